The test helper that drives message boxes can only close them, so a test can never choose an answer. Any confirmation a screen asks for ends as if the user had dismissed it, and the branch that runs after "Sí" or "Aceptar" cannot be tested at all. Tests need to answer the messages a click opens, in order, by pressing the named button. A test should fail clearly if a message lacks that button or if an expected message never appears. Existing calls that only close messages must behave exactly as they do now.

Today `CerrarMensajes` starts a Windows Forms `Timer` with a 100 ms interval and then runs the action. On each tick it takes every open form with `Modal` set. For each one it stores the title, reads the private `msgbox_text` field into `textos` if a list was passed, and calls `f.Close()`. The tick handler runs inside the modal message loop of whatever `ShowDialog` the action started, so this is the only way a test gets past a message box without a person at the keyboard.

The gap is that `Close()` is the only response. Closing a modal form ends `ShowDialog` with a cancel-like result. A screen that asks "do you really want to …" and acts only on the affirmative button therefore always sees a refusal under test. The user, sale and receipt tests call `CerrarMensajes` around `PerformClick` on buttons such as `Button1`, `button4`, `Factura` and `Ticket`, and they can only assert what happens on the path where every message is dismissed. Whatever follows a confirmation cannot be tested.

What I want is a sibling of `CerrarMensajes` that takes the answers in the order the messages will appear. For the n-th modal form it presses the button whose text is the n-th answer. Once the answers run out, it closes forms exactly as today. Then `CerrarMensajes` becomes the case with no answers. It keeps its signature and its behaviour and simply delegates with an empty array, so every existing caller compiles and gets the same titles and texts.

I answer by pressing a button rather than setting `f.DialogResult`. I do not know how the program's message form reports its result. It has its own `msgbox_text` field, so it is probably a custom form, and its buttons may set a static variable or run other code instead of relying on `DialogResult`. Calling `PerformClick` on the real button runs whatever the program runs when a user clicks it, and that is the behaviour the test should exercise. Matching by the visible text keeps the test readable ("Sí", "No", "Aceptar") and ties it to nothing internal to the form. I strip `&` before comparing so mnemonic markers do not get in the way.

The button can sit inside a panel or other container, so the lookup has to walk `Controls` recursively. A small private `Boton(Control, string)` does this and returns the first match or null. It compares with `==`, so "Si" does not match "Sí". That is deliberate, because a wrong answer should not slip through.

Silent failure is the worst outcome here. If the requested button is missing and the form were just closed, the test would go down the dismiss path, and it might still pass while checking something else. So I collect problems in a `fallos` list. When a form lacks the button, I add an entry naming the form's title and the answer, and I still close the form so the modal loop ends and the test does not hang. Throwing inside the tick would surface from inside `ShowDialog` in ways that are hard to read, so I assert only after the action returns. Answers left in the queue after the action also count as failures: the test expected a message that never came. The check is one `Assert.True(fallos.Count == 0, string.Join("; ", fallos))`, using Xunit, which is already imported. With no answers, `fallos` stays empty, so `CerrarMensajes` never fails because of it.

Re-entrancy needs care. `PerformClick` runs the button's handler synchronously inside the tick. If that handler opens another message with `ShowDialog`, a nested modal loop runs while the first form is still open and modal. The Forms timer can probably tick again inside that nested loop. A naive filter would then see the first form again, dequeue another answer for it and press a button a second time. I guard this with a `HashSet<Form>` named `atendiendo`. A form goes in just before its button is pressed and comes out in a `finally` right after, and the `Where` in the `foreach` skips forms in the set. The nested message is not in the set, so it receives the next answer in order, which is exactly what a test would expect when answering a chain of dialogs.

I remove a form from the set once the click returns instead of marking it handled forever. If a button's handler does not close its form, a permanent mark would leave that form ignored and `ShowDialog` would never return. The test would hang. As it is, the next tick sees the form again, records its title again and consumes the next answer, or closes it once the answers are exhausted. That is the same fallback `CerrarMensajes` has, and a stuck form shows up as an extra title instead of a hang.

The form list is still captured with `ToList()` before the loop, so a message opened while a button is being clicked is not added to the iteration in progress. It gets picked up by a later or nested tick. Titles and texts are recorded before the answer is given, in the order the forms are processed. For answered and closed messages alike, the returned list lines up with the order of messages.

For example, take an action that shows one confirmation with buttons "Sí" and "No". Under the present code, `CerrarMensajes` returns a list with that one title and the screen sees a dismissal. Under the new code, `CerrarMensajes` still does exactly that. `ResponderMensajes(accion, new[] { "Sí" })` returns the same single title, but the screen's "Sí" handler runs. If a test passes `new[] { "Si" }` instead, the form is closed as before and the call fails with a message saying that form has no button "Si". If a test passes `new[] { "Sí", "Aceptar" }` and only one message appears, the call fails with "ningún mensaje para la respuesta \"Aceptar\"".

Nothing outside the helper has to change. `Queue`, `HashSet` and `List` come from System.Collections.Generic, `Button` and `Control` from System.Windows.Forms, and `Assert` from Xunit, all already imported. The comment on `CerrarMensajes` stays true, because it still closes every modal message and returns titles and texts. The new method gets its own comment describing the order, the fallback and the failure cases. A test of the helper should pin down four things: one answer presses the right button, an unknown button text fails rather than passing, leftover answers fail, and a message opened from a button's handler receives the next answer and not a second click on the outer form.

@@ -55,21 +55,68 @@
         // textos en textos.
         public static List<string> CerrarMensajes(Action accion, List<string> textos = null)
         {
+            return ResponderMensajes(accion, new string[0], textos);
+        }
+
+        // Corre la acción respondiendo en orden los mensajes modales que abra: al primero le pulsa
+        // el botón cuyo texto es la primera respuesta, al segundo el de la segunda, y así; los que
+        // llegan cuando ya no quedan respuestas se cierran como en CerrarMensajes. Devuelve sus
+        // títulos y deja sus textos en textos. Falla si un mensaje no tiene el botón pedido o si
+        // sobran respuestas sin mensaje.
+        public static List<string> ResponderMensajes(Action accion, IEnumerable<string> respuestas, List<string> textos = null)
+        {
+            Queue<string> pendientes = new Queue<string>(respuestas);
+            List<string> fallos = new List<string>();
+            // Mensajes cuyo botón se está pulsando: si el botón abre otro mensaje, el timer vuelve
+            // a correr dentro de ese y no debe responder dos veces al primero.
+            HashSet<Form> atendiendo = new HashSet<Form>();
             List<string> titulos = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !atendiendo.Contains(f)).ToList())
                 {
                     titulos.Add(f.Text);
                     textos?.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f));
-                    f.Close();
+                    if (pendientes.Count == 0)
+                    {
+                        f.Close();
+                        continue;
+                    }
+                    string respuesta = pendientes.Dequeue();
+                    Button boton = Boton(f, respuesta);
+                    if (boton == null)
+                    {
+                        fallos.Add("\"" + f.Text + "\" no tiene el botón \"" + respuesta + "\"");
+                        f.Close();
+                        continue;
+                    }
+                    atendiendo.Add(f);
+                    try { boton.PerformClick(); }
+                    finally { atendiendo.Remove(f); }
                 }
             };
             timer.Start();
             try { accion(); }
             finally { timer.Dispose(); }
+            foreach (string sobrante in pendientes)
+                fallos.Add("ningún mensaje para la respuesta \"" + sobrante + "\"");
+            Assert.True(fallos.Count == 0, string.Join("; ", fallos));
             return titulos;
+        }
+
+        // El botón de la ventana, o de uno de sus controles, cuyo texto es el dado sin el & de
+        // los atajos; null si no hay.
+        static Button Boton(Control padre, string texto)
+        {
+            foreach (Control c in padre.Controls)
+            {
+                Button boton = c as Button;
+                if (boton != null && boton.Text.Replace("&", "") == texto) return boton;
+                Button hijo = Boton(c, texto);
+                if (hijo != null) return hijo;
+            }
+            return null;
         }
 
         // Corre la acción con la cultura dada, la de una máquina que escribe decimales con coma.
